When older saved-element thumbnails are moved into the current store, one that cannot be moved is thrown away with its old folder, so a passing failure loses it for good. It should survive for a later run, without a thumbnail already in the store blocking the cleanup.

MigrateMyElementsThumbs moves each PNG from the old folder into MyElementsPath inside its own try block, so one bad file does not stop the others. The catch only logs, though, and the method then goes on to Directory.Delete with recursive and ignoreReadOnly set. Nothing carries the failure from the loop to the delete, so a thumbnail that was just logged as not moved is erased a moment later. The worst case is a destination that is unavailable or does not exist at that moment: every move fails and the whole folder goes.

I want to remember whether any move threw and delete the old folder only when none did. The method already returns early when the old folder is gone, so a folder that stays is enough to make the next call try again, and no extra marker is needed. Stopping at the first failure would be simpler, but it would hold back files that can move perfectly well, so the loop keeps going as it does today.

One failure would never clear up by itself: a file of the same name already in MyElementsPath. As far as I know, the plain two-argument File.Move refuses to overwrite, so today that file is logged and its old copy is deleted. If I counted that as a failure, the old folder would stay forever and log on every call. I therefore check for the target first and treat an existing one as settled: the stored thumbnail still wins, the old copy still goes with the folder, and the only difference is that no error is logged. Overwriting would change which image survives, so I avoid it.

Take an old folder with a.png and b.png, where moving b.png throws. Now a.png is moved, and b.png is logged and then deleted, provided the delete itself succeeds. Afterwards a.png is moved, and b.png is logged and stays, so the next call finds only b.png. If b.png already exists in the store instead, the folder is removed in both versions and the stored b.png is untouched. Tests should pin both cases, plus the clean run where leftover files that are not PNGs still disappear with the folder. A file that fails every time will be logged on every call, which I accept over losing it. The method summary describes the unconditional delete, so it has to change too.

@@ -225,8 +225,8 @@
 	}
 
 	/// <summary>
-	/// A file that fails to move is logged and skipped, and the old folder is then deleted
-	/// recursively with whatever is left in it.
+	/// A file that fails to move is logged and keeps the old folder in place, so a later call can
+	/// try it again; otherwise the folder is deleted recursively with whatever is left in it.
 	/// </summary>
 	private static void MigrateMyElementsThumbs(string oldPath)
 	{
@@ -235,21 +235,33 @@
 			return;
 		}
 
+		bool allMoved = true;
 		foreach (string item in Directory.EnumerateFiles(oldPath, "*.png"))
 		{
 			try
 			{
-				File.Move(item, MyElementsPath + Path.GetFileName(item));
+				// A thumbnail already present in MyElementsPath wins; the old copy then goes
+				// away with its folder.
+				string targetPath = MyElementsPath + Path.GetFileName(item);
+				if (!File.Exists(targetPath))
+				{
+					File.Move(item, targetPath);
+				}
 			}
 			catch (Exception ex)
 			{
+				allMoved = false;
 				UiHelpers.LogError(ex);
 			}
 		}
 
 		try
 		{
-			Directory.Delete(oldPath, recursive: true, ignoreReadOnly: true);
+			// After a failed move the folder still holds the only copy of that thumbnail.
+			if (allMoved)
+			{
+				Directory.Delete(oldPath, recursive: true, ignoreReadOnly: true);
+			}
 		}
 		catch (Exception ex)
 		{
